When inventory or progress data goes wrong, this manager gives no clue why. A removal that finds nothing just returns false. An item name that is empty or contains a comma is stored without complaint, even though the comma-separated lists cannot return it as one entry later. Flag changes leave no trace of which key was written or what it held before.

I want an opt-in switch on the manager that logs every list write, every missed removal and every flag change, showing the exact key. Names that cannot round-trip should always produce a warning. Stored data and return values must not change.

Two inventory lists are kept in PlayerPrefs as comma-separated strings. One is under a key built from `GameManager.cur_level` ("Inventory_" plus the level), the other under the fixed key "DontDestoryInventory". `addToList` appends a name, and uses the bare name when the list is empty. `removeFromList` splits on ',', removes the first match, and writes the string back only if something was removed. Otherwise it returns false and writes nothing. The flag setters write 0 or 1 under "GetItem_", "PutItem_" and "OPState_" prefixes. None of this code logs anything.

That silence causes real trouble. The UI managers call `useInventory(itemName)` and then fall back to `useDontDestoryInventory(itemName)`, so a false from the first call is normal. A false from both means the item was in neither list, and nothing records why. It could be the wrong level key: the comment in `inventoryKey` already warns that an early call uses the last level set. It could be a name that never matched. Or the item was never saved. To tell these apart, a developer needs the key that was read and the string it held.

The list format also has two weaknesses that nothing reports. A name containing a comma is stored as it is, so `saveInventory("red,key")` on an empty level-3 list stores "red,key". A later `useInventory("red,key")` splits that into "red" and "key", finds no match and returns false. The scene code joins both lists with "," and probably splits the result, so such a name would show up there as two items. An empty name fails in a quieter way. `"".Split(',')` gives one empty element, so `useInventory("")` on an empty list removes that element, writes back an empty string and returns true. It reports success for an item that never existed.

I see two ways to address this. One is to reject such names or change the encoding. That would change return values callers depend on and alter a stored format that existing saves already use, so it is out. The other is to diagnose only. I take that route. Stored strings, return values and the order of reads and writes all stay as they are.

I split the output into two levels. Malformed names are always warned about with `Debug.LogWarning`, because they point to a caller bug whether or not anyone is watching. Routine traffic, meaning each append, each removal, each miss and each flag change, goes through `Debug.Log` only when a new public bool `logStorage` is true. It defaults to false. A missed removal is expected in the two-list fallback, so it must not warn. Otherwise every fallback lookup would spam the console. The manager is created by `GetInstance` with `AddComponent`, so the switch can be ticked on that object at runtime or set from code, like `isSave` beside it.

Three small private helpers keep the call sites short. `logStore` prefixes the class name and checks the switch. `warnItemName` takes the key and the name and warns for a null or empty name, or for a name that contains ','. `logFlag` takes the full prefixed key and the new state, and logs the previous stored value next to the new one. It reads the old value with -1 as the default, so "never saved" looks different from an explicit 0. It reads before the write, so each flag setter calls it just ahead of its `SetInt`.

In `addToList`, the name check runs first. After the write, the log line shows the name, the key and the list as it now reads. In `removeFromList`, the name check also runs first. On a miss, the log shows the key and its current contents before returning false. On a hit, it shows the list after the write. The comment there about the first match and the unchanged string on absence stays true. `inventoryKey` is still called exactly once per public call, and the key it returns is what gets logged. That makes a stale `cur_level` visible at once.

Here is an example. Level 3 holds "key,rope" and the switch is on. `useInventory("lamp")` returns false as before and logs `GameInfoDataManager: "lamp" not found in "Inventory_3" ("key,rope")`. `useInventory("rope")` still stores "key" and returns true, and now logs that it removed "rope" and the list is now "key". `useInventory("")` on an empty list still returns true. With the switch on or off, it now warns that an empty item name was used with key "Inventory_3". `ChangeOPState("door", true)` on a fresh save logs "OPState_door -1 -> 1".

Some edge cases matter. A null name still reaches `SetString` and `Remove` exactly as today. The helper uses `string.IsNullOrEmpty` before `Contains`, so the check itself cannot throw, and concatenating null into the message is safe. The extra `GetInt` reads are cheap and happen only when the switch is on, but the extra `GetString` reads are built into the log messages and run on every list call. The warning check reads no prefs. Nothing under uses needs to change, and every signature stays the same.

A test should pin down a few things. Return values and stored strings must match today's for hits, misses, empty names and comma names. A warning must appear for "" and for "red,key" in both add and remove. With the switch off, no plain log may appear. With it on, the logged key must follow `cur_level`, and a flag that was never saved must log -1 as its previous value.

@@ -18,6 +18,11 @@
 
     public bool isSave = true;
 
+    // When true, every list write, every missed removal and every flag change is written to the
+    // console with the exact PlayerPrefs key involved. Warnings about item names that cannot be
+    // read back from the comma lists are written whether this is set or not.
+    public bool logStorage = false;
+
     public static GameInfoDataManager GetInstance()
     {
         if (instance == null)
@@ -37,24 +42,60 @@
         return "Inventory_" + GameManager.cur_level;
     }
 
+    void logStore(string message)
+    {
+        if (logStorage)
+        {
+            Debug.Log("GameInfoDataManager: " + message);
+        }
+    }
+
+    void logFlag(string key, bool state)
+    {
+        // Read before the write so the old value shows; -1 means the key was never saved.
+        if (logStorage)
+        {
+            Debug.Log("GameInfoDataManager: " + key + " " + PlayerPrefs.GetInt(key, -1) + " -> " + (state ? 1 : 0));
+        }
+    }
+
+    void warnItemName(string key, string itemName)
+    {
+        // The lists are split on ',', so a name holding a comma never matches as one entry, and an
+        // empty name matches the single empty entry of an empty list.
+        if (string.IsNullOrEmpty(itemName))
+        {
+            Debug.LogWarning("GameInfoDataManager: empty item name used with key \"" + key + "\"");
+        }
+        else if (itemName.Contains(","))
+        {
+            Debug.LogWarning("GameInfoDataManager: item name \"" + itemName + "\" contains ',' and will be split when read from key \"" + key + "\"");
+        }
+    }
+
     void addToList(string key, string itemName)
     {
+        warnItemName(key, itemName);
         string items = PlayerPrefs.GetString(key, "");
         // This avoids a leading comma on the first item. For example, "" becomes "key", and adding
         // "rope" then gives "key,rope".
         PlayerPrefs.SetString(key, items == "" ? itemName : items + "," + itemName);
+        logStore("added \"" + itemName + "\" to \"" + key + "\", now \"" + PlayerPrefs.GetString(key, "") + "\"");
     }
 
     bool removeFromList(string key, string itemName)
     {
         // Remove deletes only the first match, so with "a,b,a", removing "a" leaves "b,a". When
         // the name is absent, the method returns false and the stored string is left unchanged.
+        warnItemName(key, itemName);
         List<string> items = new List<string>(PlayerPrefs.GetString(key, "").Split(','));
         if (!items.Remove(itemName))
         {
+            logStore("\"" + itemName + "\" not found in \"" + key + "\" (\"" + PlayerPrefs.GetString(key, "") + "\")");
             return false;
         }
         PlayerPrefs.SetString(key, string.Join(",", items.ToArray()));
+        logStore("removed \"" + itemName + "\" from \"" + key + "\", now \"" + PlayerPrefs.GetString(key, "") + "\"");
         return true;
     }
 
@@ -95,6 +136,7 @@
 
     public void ChangeGetItemState(string itemName, bool state)
     {
+        logFlag("GetItem_" + itemName, state);
         PlayerPrefs.SetInt("GetItem_" + itemName, state ? 1 : 0);
     }
 
@@ -105,6 +147,7 @@
 
     public void ChangePutItemState(string itemName, bool state)
     {
+        logFlag("PutItem_" + itemName, state);
         PlayerPrefs.SetInt("PutItem_" + itemName, state ? 1 : 0);
     }
 
@@ -117,6 +160,7 @@
 
     public void ChangeOPState(string key, bool state)
     {
+        logFlag("OPState_" + key, state);
         PlayerPrefs.SetInt("OPState_" + key, state ? 1 : 0);
     }
 }
